The encoder turns routing, binding, gate and header data into fixed-layout records, but it never checks that the data fits. Too many gate elements, routing sets or key blocks, a key bit number above 7, an output set value that uses the top bit, or router outputs that run past their area all end up as wrapped counts, overlapping bit fields or misplaced bytes. Sometimes the result is an unhelpful index exception. Records with a CRC also quietly assume the encoder starts empty. Encoding should refuse such input with a clear exception rather than emit bytes the device would misread.

The class writes records for a decoder that reads fixed offsets and packed bit fields. Almost every length and field is narrowed with a plain cast to `byte`, and the file's own comments admit the gaps. The gate comment says more than 255 elements "would wrap and break the layout". The routing key comment says a BitNum above 7 "would spill into the mask bits". The mask comment says set values "must fit in seven bits". The router comment says the padding lands on byte 584 without asking what happens if the outputs already go past it. Each of these is a known way to produce a record that decodes differently from what was intended, and nothing stops it.

Take a key with BitNum 8 on mask 1 today. `keyCut.value` becomes (0 << 6) | (8 << 3) = 0x40. That is exactly the byte for mask 2, bit 0, so the device gets a valid-looking binding to the wrong mask.

A mask with `Set` 0x85 and no inversion is written as 0x85. That byte means "set 5, inverted", because the encoder uses the top bit for inversion.

A gate with 256 inputs writes an input count of 0 and then 256 three-byte elements. Everything after that is misaligned.

With In128 the set stride in the mask table is 16 × 4 = 64. A ninth set that carries a mask with `Set` 3 on input 1, mask 1 computes index 8 × 64 = 512, one past the 512-slot array. The user then gets a bare `IndexOutOfRangeException` with no hint which set is at fault.

The second weak spot is position. Header, Sch, StRouting and Router all compute their CRC over `GetData()`, which is the encoder's whole output. StRouting pads to an absolute length of 2328, and Router pads to an absolute position of 72 + 512. The class comment only says an instance "should" hold one record. If anything was written first, the checksum and the offsets silently cover the wrong bytes. Every caller in the program builds a fresh `LgEncoder` and writes one record, so refusing to start one of these four records on a non-empty encoder costs nothing. It turns the written assumption into an enforced one. I add a small `RequireEmpty` that throws `InvalidOperationException` and call it at the start of those four records. StRouting is what `Routing` ultimately calls, so routing is covered through it.

I considered changing the CRC and padding to count from the record's start position instead. That would make records stackable. But it changes what the bytes mean for a use nobody has, and it is a different feature from "do not emit data the decoder misreads". Checking fits squarely with the file's job.

For the byte-sized counts and fields I add one helper, `CheckByte(long value, string what)`, which throws `ArgumentException` outside 0..255. It guards gate input and output counts, router binding shift and size, output destination counts, destination type index and shift, the router output count, and the block count of each routing key as blocks accumulate. Every call site already casts the value with `(byte)`. So casting it to `long` for the check compiles for whatever integral or enum type the property has.

`StRoutingKey` gets an equality check between `blocksCount` and `blocks.Length`, because the comment there describes exactly that requirement. `Header` gets a check that `Reserve` has six bytes, which its comment also demands.

Routing needs more than per-field checks, because the mask index mixes the set position, input number and mask number with the configuration's stride. I put that in one pass, `CheckRoutingLayout`. `Routing` calls it after picking `inputsLenght` and `inputGroups` but before renumbering `rout.Sets`. A routing rejected by this pass therefore leaves the caller's `Num` values untouched. The pass uses the set's list position, which is what the renumbering would assign anyway. For each mask it first checks every key's bit number against 0..7. It then skips masks that reach no output: a zero `Set` and no keys, mirroring the `mask.Set != 0` filter and the key loop in the builder.

For used masks, the input number must lie in 1..`inputsLenght` and the mask number in 1..`inputGroups`. For masks with a non-zero set, the value must be at most 0x7F and the flat index must be below the 512 slots. The input bound follows the builder's own stride. The mask bound keeps mask numbers inside the two bits the key packing gives them. The number of sets is also checked against 16 before anything else, replacing the comment that admitted a seventeenth set would run past `inputs_sets`.

There is one edge I accept knowingly. When `Config` is neither In128 nor In256, `inputGroups` stays 0, so any used mask now fails the mask-number check. Today such a routing produces indices built from a zero stride, which cannot mean anything to the decoder. Routings without used masks still encode as before.

In256 is the case to confirm nothing valid is lost. Set 16, input 16, mask 2 gives 15 × 32 + 15 × 2 + 1 = 511, the last slot, and it passes. With In128, set 2, input 2, mask 3 still gives 70. The earlier ninth-set example now stops with a message naming set 9, input 1, mask 1 and slot 512 instead of an index exception.

StRouting is public and takes a prepared `LgRoutingStRouting`, so I also check what its layout depends on: 16 input set entries, 512 mask entries, and `keysCount` equal to the key array length. After the keys are written, if the length is already past 2328, the zero padding cannot help and the CRC would land at the wrong offset. That becomes an `ArgumentException` too. Router gets the same treatment for its output area. If `GetPos()` is past 584 once the outputs are written, it throws instead of writing the key bytes late.

Sch checks that the gate bytes plus two still fit in the `UInt16` length field. The literal sizes move into named constants so the checks and the padding loops use the same numbers. The comments that said "would wrap", "would spill", "must fit" or "assuming this encoder started empty" are reworded, since the code now enforces those conditions. The class comment is reworded for the same reason.

For valid input nothing changes. Every header, scheme, routing and binding set that fits today produces the same bytes in the same order with the same CRC, and the four callers keep their one-record pattern, so `RequireEmpty` never fires for them.

Tests should pin each rejection: BitNum 8 and `Set` 0x85 in a routing, a ninth set carrying a mask under In128, seventeen sets, a gate with 256 inputs, a header with five reserve bytes, router outputs large enough to pass byte 584, and a second record on a used encoder. They should also confirm that the In256 boundary case at slot 511 encodes unchanged, and that the caller's set numbers stay as they were when validation fails.

@@ -1,10 +1,12 @@
 /*
  * Writes logic-scheme, routing and binding records into an in-memory stream through one Encoder,
  * in the byte order LgDecoder reads them; GetData returns everything written so far. Each record's
- * CRC16 is computed over the encoder's whole output up to that point and then appended. One
- * encoder instance should therefore hold a single record for the checksum to cover just that
- * record. Routing and Router first flatten the object model into fixed-size tables, numbering and
- * packing fields, then write them with padding to fixed offsets.
+ * CRC16 is computed over the encoder's whole output up to that point and then appended, so records
+ * that carry a CRC refuse to start on an encoder that already holds data. Routing and Router first
+ * flatten the object model into fixed-size tables, numbering and packing fields, then write them
+ * with padding to fixed offsets. Before anything is written, counts and packed fields are checked
+ * against the bytes and bits they occupy, and tables against their fixed sizes; data that does not
+ * fit raises an exception instead of producing bytes the decoder would misread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private Encoder Encoder;
         private MemoryStream Stream;
 
+        // Fixed sizes of the layouts LgDecoder reads.
+        private const int HeaderReserveLength = 6;
+        private const int RoutingSetCount = 16;
+        private const int RoutingMaskSlots = 2 * 256;
+        private const int RoutingTableLength = 2328;
+        private const int RouterOutputAreaEnd = 72 + 512;
+
         public byte[] GetData()
         {
             return Stream.ToArray();
@@ -34,12 +43,19 @@
         public void Header(LgHeader h)
         {
             Encoder e = Encoder;
+
+            RequireEmpty("header");
+            if (h.Reserve.Length != HeaderReserveLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The header reserve must hold {0} bytes but holds {1}.", HeaderReserveLength, h.Reserve.Length));
+            }
 
             e.Byte(h.Version);
             e.Byte(h.SchemeCount);
             e.Bytes(h.Reserve);
-            // The CRC covers version, scheme count and reserved bytes. Reserve must hold six bytes
-            // to match the decoder's ten-byte layout.
+            // The CRC covers version, scheme count and reserved bytes; the checks above keep the
+            // record at the decoder's ten-byte layout.
             h.CRC16 = (ushort)CrcTool.CRC16ArrTable(e.GetData(), e.GetData().Length);
             e.UInt16(h.CRC16);
         }
@@ -55,8 +71,12 @@
         public void Gate(LgGate gate)
         {
             Encoder e = Encoder;
+            // Counts are written as single bytes, so more than 255 elements is rejected here
+            // instead of wrapping and breaking the layout.
+            CheckByte(gate.Input.Count, "Gate input count");
+            CheckByte(gate.Output.Count, "Gate output count");
+
             e.Byte(gate.Logic);
-            // Counts are cast to byte, so more than 255 elements would wrap and break the layout.
             e.Byte((byte)gate.Input.Count);
             e.Byte((byte)gate.Output.Count);
             foreach (var elm in gate.Input)
@@ -82,8 +102,16 @@
             }
             var gateBytes = gateEnc.GetData();
 
+            RequireEmpty("scheme");
+
             // The length is gate bytes plus two; two 12-byte gates give 26, matching what the
-            // decoder expects.
+            // decoder expects. Gates too large for the 16-bit length field are rejected.
+            if (gateBytes.Length + 2 > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Scheme {0} needs {1} gate bytes, more than its 16-bit length field can describe.",
+                    sch.Num, gateBytes.Length));
+            }
             enc.UInt16((ushort)(gateBytes.Length + 2));
             enc.Byte(sch.Num);
             enc.Byte(sch.Settings);
@@ -97,9 +125,15 @@
         {
             Encoder e = Encoder;
 
+            // blocksCount is written as given while the loop writes every array element, so the
+            // two must agree for the decoder to stay aligned; a mismatch is rejected.
+            if (k.blocksCount != k.blocks.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Routing key {0} declares {1} blocks but holds {2}.", k.num, k.blocksCount, k.blocks.Length));
+            }
+
             e.Byte(k.num);
-            // blocksCount is written as given while the loop writes every array element, so the
-            // two must agree for the decoder to stay aligned.
             e.Byte(k.blocksCount);
             for (int i = 0; i < k.blocks.Length; i++)
             {
@@ -112,6 +146,26 @@
         {
             Encoder e = Encoder;
 
+            RequireEmpty("routing");
+            if (rout.inputs_sets.Length != RoutingSetCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The routing table needs {0} input set entries but {1} were given.",
+                    RoutingSetCount, rout.inputs_sets.Length));
+            }
+            if (rout.masks.Length != RoutingMaskSlots)
+            {
+                throw new ArgumentException(string.Format(
+                    "The routing table needs {0} mask entries but {1} were given.",
+                    RoutingMaskSlots, rout.masks.Length));
+            }
+            if (rout.keysCount != rout.dsr_keys_array.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The routing table declares {0} keys but holds {1}.",
+                    rout.keysCount, rout.dsr_keys_array.Length));
+            }
+
             e.UInt32(rout.parameters);
 
             for (int i = 0; i < rout.inputs_sets.Length; i++)
@@ -131,9 +185,15 @@
                 StRoutingKey(rout.dsr_keys_array[i]);
             }
 
-            // Zero padding brings the table to 2328 bytes before the CRC, assuming this encoder
-            // started empty.
-            while (e.GetLength() < 2328)
+            // Keys that run past the fixed table would push the CRC out of place, so they are
+            // rejected; otherwise zero padding brings the table to 2328 bytes before the CRC.
+            if (e.GetLength() > RoutingTableLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The routing table takes {0} bytes but only {1} fit before the CRC.",
+                    e.GetLength(), RoutingTableLength));
+            }
+            while (e.GetLength() < RoutingTableLength)
             {
                 e.Byte(0x00);
             }
@@ -169,16 +229,24 @@
                 r.parameters = 1;
             }
 
-            // Sets are renumbered 1..n in list order on the caller's objects, and more than 16
-            // sets would run past the array.
-            r.inputs_sets = new LgRoutingIn[16];
+            // Everything that has to fit the fixed tables and packed bytes is checked before the
+            // caller's objects are touched.
+            if (rout.Sets.Count > RoutingSetCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A routing holds at most {0} sets but {1} were given.", RoutingSetCount, rout.Sets.Count));
+            }
+            CheckRoutingLayout(rout, inputsLenght, inputGroups);
+
+            // Sets are renumbered 1..n in list order on the caller's objects.
+            r.inputs_sets = new LgRoutingIn[RoutingSetCount];
             for (int i = 0; i < rout.Sets.Count; i++)
             {
                 rout.Sets[i].Num = i + 1;
                 r.inputs_sets[rout.Sets[i].Num - 1] = rout.Sets[i].In;
             }
 
-            r.masks = new LgRoutingStMask[2 * 256];
+            r.masks = new LgRoutingStMask[RoutingMaskSlots];
             foreach (var set in rout.Sets)
             {
                 foreach (var inp in set.Inputs)
@@ -195,8 +263,8 @@
 
                             r.masks[ix].set = (byte)mask.Set;
 
-                            // The top bit of the set byte carries inversion, so output set values
-                            // must fit in seven bits.
+                            // The top bit of the set byte carries inversion; output set values
+                            // above seven bits were rejected up front.
                             if (mask.Inverse) r.masks[ix].set |= 0b1000_0000;
 
                             r.masks[ix].value = mask.Value;
@@ -235,7 +303,7 @@
                             List<LgRoutingStKeyBlock> blocks = new List<LgRoutingStKeyBlock>(buf.blocks);
                             // Packs the mask number into bits 7–6, BitNum into bits 5–3, inversion
                             // into bit 2 and grouping into bit 1. Mask 2, bit 3, inverted gives
-                            // 0x5C; a BitNum above 7 would spill into the mask bits.
+                            // 0x5C; BitNum and mask numbers that would spill were rejected up front.
                             keyCut.in_num = (byte)(inp.Num - 1);
                             keyCut.value = (byte)((mask.Num - 1) << 6);
                             keyCut.value |= (byte)(lgKey.BitNum << 3);
@@ -243,6 +311,7 @@
                             if (lgKey.Grouped) keyCut.value |= 0b000_00_1_0;
 
                             blocks.Add(keyCut);
+                            CheckByte(blocks.Count, "Block count of routing key " + key_nm);
                             // The block array is rebuilt one entry longer and blocksCount updated
                             // to match before the key is written back to the list.
                             buf.blocksCount = (byte)(blocks.Count);
@@ -265,6 +334,8 @@
         public void RouterIn(LgBindingsIn rIn)
         {
             Encoder enc = Encoder;
+            CheckByte((long)rIn.Shift, "Input binding shift");
+            CheckByte((long)rIn.Size, "Input binding size");
             enc.Byte((byte)rIn.Shift);
             enc.Byte((byte)rIn.Size);
         }
@@ -272,6 +343,9 @@
         public void RouterOut(LgBindingsOut rOut)
         {
             Encoder enc = Encoder;
+            CheckByte((long)rOut.Shift, "Output binding shift");
+            CheckByte((long)rOut.Size, "Output binding size");
+            CheckByte(rOut.Destinations.Count, "Output destination count");
             enc.Byte((byte)rOut.Shift);
             enc.Byte((byte)rOut.Size);
             enc.Byte((byte)rOut.Destinations.Count);
@@ -284,6 +358,8 @@
         public void RouterOutDst(LgBindingsOutDst dst)
         {
             Encoder enc = Encoder;
+            CheckByte((long)dst.AllowedTypeIndex, "Output destination type index");
+            CheckByte((long)dst.Shift, "Output destination shift");
             enc.Byte((byte)dst.AllowedTypeIndex);
             enc.Byte((byte)dst.Shift);
         }
@@ -291,6 +367,8 @@
         public void Router(LgBindings r)
         {
             Encoder enc = Encoder;
+
+            RequireEmpty("router");
 
             // Distinct non-zero input types, sorted ascending, form the input mask. Slot i below
             // then holds the binding of the i-th type in that order.
@@ -344,6 +422,7 @@
             {
                 if (o.AllowedType != 0) outCount++;
             }
+            CheckByte(outCount, "Router output count");
             enc.Byte((byte)outCount);
 
             for (int i = 0; i < r.Out.Count; i++)
@@ -355,9 +434,16 @@
                 }
             }
 
-            // Pads to byte 584, the end of the output area, so the key bytes start where the
-            // decoder expects them. r.Keys must hold at least eight entries.
-            while (enc.GetPos() < 72 + 512)
+            // Outputs that run past byte 584, the end of the output area, would push the key bytes
+            // out of place and are rejected; otherwise padding fills up to byte 584 so the key
+            // bytes start where the decoder expects them. r.Keys must hold at least eight entries.
+            if (enc.GetPos() > RouterOutputAreaEnd)
+            {
+                throw new ArgumentException(string.Format(
+                    "The router outputs end at byte {0}, past the end of the output area at byte {1}.",
+                    enc.GetPos(), RouterOutputAreaEnd));
+            }
+            while (enc.GetPos() < RouterOutputAreaEnd)
             {
                 enc.Byte(0);
             }
@@ -372,5 +458,92 @@
             r.CRC = (ushort)CrcTool.CRC16ArrTable(q.ToArray(), q.ToArray().Length);
             enc.UInt16(r.CRC);
         }
+
+        // Records whose CRC and offsets count from the start of the stream must be the first
+        // thing this encoder writes.
+        private void RequireEmpty(string record)
+        {
+            if (Encoder.GetLength() != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} record must be the first thing written by this encoder, because its CRC and offsets count from the start of the stream.",
+                    record));
+            }
+        }
+
+        private static void CheckByte(long value, string what)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} but must fit in one byte (0..255).", what, value));
+            }
+        }
+
+        // Rejects routing content the fixed mask table and packed key bytes cannot hold. Only
+        // masks that reach the output (a non-zero set or at least one key) are checked. Sets are
+        // taken in list order, the same numbering Routing assigns afterwards.
+        private static void CheckRoutingLayout(LgRouting rout, int inputsLenght, int inputGroups)
+        {
+            for (int s = 0; s < rout.Sets.Count; s++)
+            {
+                foreach (var inp in rout.Sets[s].Inputs)
+                {
+                    foreach (var mask in inp.Masks)
+                    {
+                        bool hasKeys = false;
+                        foreach (var lgKey in mask.Keys)
+                        {
+                            hasKeys = true;
+                            int bitNum = (int)lgKey.BitNum;
+                            if (bitNum < 0 || bitNum > 7)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Key bit number {0} in set {1} must be between 0 and 7.", bitNum, s + 1));
+                            }
+                        }
+                        if (mask.Set == 0 && !hasKeys)
+                        {
+                            continue;
+                        }
+
+                        int inNum = (int)inp.Num;
+                        int maskNum = (int)mask.Num;
+                        if (inNum < 1 || inNum > inputsLenght)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Input {0} in set {1} must be between 1 and {2}.", inNum, s + 1, inputsLenght));
+                        }
+                        if (maskNum < 1 || maskNum > inputGroups)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Mask {0} of input {1} in set {2} must be between 1 and {3} for this configuration.",
+                                maskNum, inNum, s + 1, inputGroups));
+                        }
+
+                        if (mask.Set != 0)
+                        {
+                            int setValue = (int)mask.Set;
+                            if (setValue < 0 || setValue > 0x7F)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Output set {0} on mask {1} of input {2} in set {3} must fit in seven bits.",
+                                    setValue, maskNum, inNum, s + 1));
+                            }
+
+                            int ix = s * inputsLenght * inputGroups
+                                + (inNum - 1) * inputGroups
+                                + maskNum - 1;
+                            if (ix >= RoutingMaskSlots)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Set {0}, input {1}, mask {2} needs mask slot {3}, past the {4} slots available.",
+                                    s + 1, inNum, maskNum, ix, RoutingMaskSlots));
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
